When a player's voice source can't be found, a chosen volume or the proximity mute silently does nothing, while the menu still shows the chosen level. A lasting failure should leave one warning in the log naming the player and what wasn't applied, without flooding it.

LateUpdate works out a gain and a proximity mute for each player, derives want from them, and asks Find for the speaking source. If that comes back null, the loop moves on without a word, even when want is true. The player then keeps sounding as before, while the player entry in the menu prints the percentage from Voice.Get. Someone who set 50% and hears no difference has nothing in the log to separate a missing speaker from a gain that is merely hard to hear.

The null check is the right place to report from, because only there are both facts known: a change is wanted, and there is nothing to apply it to. Warning inside Find would also fire for players nobody has adjusted. The loop runs every frame, so a bare warning would flood the log. I therefore keep a time per player id, wait five seconds, warn once, and forget the entry when a speaker turns up. The wait matters because a freshly spawned rig probably lacks its speaker briefly. After the warning the stored time becomes infinity, which keeps the elapsed check below five from then on.

Take a gain of 0.5, no proximity mute and no source. Today every frame just continues. With the change, if the first such frame is at 100 seconds, the time is recorded; at 103 nothing is logged; from 105 a single warning gives the id, gain 0.50 and proximity mute False. With a gain of 1 and no proximity mute, want is false and the log stays quiet.

The clock starts when a change is first held back and isn't reset if want drops for a while, so walking in and out of range can't repeat the warning. A player who leaves before being warned about and later returns without a speaker may be reported at once, which I accept. Tests should pin down one warning per outage, none before five seconds, and a fresh one after a speaker was found and lost again. Whether Players.All includes the local player still has to be checked, since that rig may have no speaker.

@@ -67,6 +67,22 @@
         static readonly HashSet<AudioSource> touched = new HashSet<AudioSource>();
         float rescanAt;
 
+        /// <summary>
+        /// When a missing speaker first held back a change, by player id. The time becomes infinity
+        /// once warned about, and the entry is dropped when a speaker is found.
+        /// </summary>
+        static readonly Dictionary<string, float> missingSince = new Dictionary<string, float>();
+
+        static void NoteMissing(string id, float g, bool mute)
+        {
+            float since;
+            if (!missingSince.TryGetValue(id, out since)) { missingSince[id] = Time.unscaledTime; return; }
+            // A fresh rig may lack its speaker for a moment, so only a lasting gap is reported.
+            if (Time.unscaledTime - since < 5f) return;
+            missingSince[id] = float.PositiveInfinity;
+            UnityEngine.Debug.LogWarning($"[Voice] No speaker found for player {id}; not applied: gain {g:0.00}, proximity mute {mute}");
+        }
+
         static AudioSource Find(VRRig rig)
         {
             AudioSource s;
@@ -121,7 +137,12 @@
                 bool mute = prox && p.Dist > S.ProxMute.Value;
                 bool want = mute || !Mathf.Approximately(g, 1f);
                 AudioSource s = Find(p.Rig);
-                if (s == null) continue;
+                if (s == null)
+                {
+                    if (want) NoteMissing(p.Id, g, mute);
+                    continue;
+                }
+                missingSince.Remove(p.Id);
                 if (!want && !touched.Contains(s)) continue;   // never altered this source -> leave it alone
                 // The base is captured only once, so repeated gains multiply the original volume.
                 // For example, base 0.8 with gain 0.5 gives 0.4.
